On a narrow animation card, the last-frame limit box runs underneath the Use Frames button. Part of the state it shows is hidden, and clicks on the covered part go to the button instead of the box. Both limit boxes should stay clear of that button and remain readable and clickable as the card narrows. Cards with enough room should look as they do now.

The second row of the card is laid out from both ends, and the two ends know nothing of each other. Arrange puts the Use Frames button at `right - idealSize.Width`, so it moves left as the card narrows. LimitBounds puts the boxes at fixed offsets from `LimitLeft`, each `LimitWidth` wide, with `SeparatorWidth + LimitGap` between them. The end box therefore always finishes 270 pixels past `LimitLeft`, whatever the card's width. Once the button starts before that point the two overlap, and since the button is a real control above a drawn box, it most likely hides the state and takes the click.

The width of a box has to follow from the room that is left. I want Arrange to record where the boxes must stop, because it already computes the button's left edge there, and LimitBounds to derive the width from that. Reading `Ideal.Bounds` while painting is the tempting shortcut, but the reported bounds may lag behind a move on some platforms, whereas the value in Arrange is the one just used for placement. Moving the button to a row of its own would need a taller card, which is a bigger change than this calls for. Painting and hit testing should both go through LimitBounds, so correcting it there keeps the drawn box and the clickable box the same.

Take a card where the button starts 216 pixels past `LimitLeft`. With a `ButtonGap` of 6, the boxes must end at 210. Today the end box spans 150 to 270, so 54 of its 120 pixels lie at or beyond the button's left edge. With the new rule the room is 210 less 30 for the separator, halved to 90, so the end box spans 120 to 210 and clears the button. If the boxes may run to 300 instead, half the room is 135, the cap of 120 applies, and the row is exactly what it is now.

Two edges need care. Before the buttons are first placed there is no right limit, so the stored value starts at `float.MaxValue` and the cap yields the usual width without a special case. On an extremely narrow card the share could shrink to nothing or go negative, which makes no sensible rounded rectangle, so I keep a floor of 32 pixels. Below 94 pixels of space the boxes can still reach the button, and I accept that rather than draw unusable slivers. The width is rounded down to whole pixels so the edges do not land on fractions. Arrange also has to ask for a repaint when the limit moves, since the boxes are painted rather than hosted.

A test should pin the end box's right edge against the button's left edge at a narrow width, the unchanged 120 pixel boxes at a generous one, and the floor at a tiny one. It should also check that a click near the right end of the narrowed end box still requests the last frame. The card's events keep their meaning, so the code that subscribes to `LimitClicked` and `EnableToggled` needs no change.

@@ -32,7 +32,8 @@
         private const int ButtonGap = 6;
         private const int SeparatorWidth = 22;
         private const int FallbackRowHeight = 26;
-        private const int LimitWidth = 120;
+        private const int LimitWidth = 120;      // width of a limit box when the row has room for it
+        private const int LimitMinWidth = 32;    // narrowest a limit box is squeezed to
         private const int LimitGap = 8;
         private const int LimitRadius = 4;
         private const int Radius = 6;
@@ -128,7 +129,16 @@
             float right = Width - Inset;
             Place(RemoveButton, right - removeSize.Width, RowTop(0), removeSize);
             Place(Enable, right - removeSize.Width - ButtonGap - enableSize.Width, RowTop(0), enableSize);
-            Place(Ideal, right - idealSize.Width, RowTop(1), idealSize);
+            float idealLeft = right - idealSize.Width;
+            Place(Ideal, idealLeft, RowTop(1), idealSize);
+
+            // The limit boxes share this row and are painted, so they need a repaint when their room changes.
+            float limitRight = idealLeft - ButtonGap;
+            if (limitRight != _limitRight)
+            {
+                _limitRight = limitRight;
+                Invalidate();
+            }
         }
 
         private Size Measure(global::Eto.Forms.Control control)
@@ -323,9 +333,27 @@
 
         private static Color EdgeColour => OsColours.WindowBackground.Contrast(0.22f);
 
+        // Where the limit boxes must end, set by Arrange. Unbounded until the buttons are placed.
+        private float _limitRight = float.MaxValue;
+
+        /// <summary>
+        /// Width of each limit box: the full width where the row has room for it, otherwise an equal share
+        /// of the space before the Use Frames button, down to a fixed minimum.
+        /// </summary>
+        private float LimitBoxWidth
+        {
+            get
+            {
+                float room = _limitRight - LimitLeft - (SeparatorWidth + LimitGap);
+                float share = (float)Math.Floor(room / 2f);
+                return Math.Max(LimitMinWidth, Math.Min(LimitWidth, share));
+            }
+        }
+
         private RectangleF LimitBounds(int index)
         {
-            return new RectangleF(LimitLeft + (LimitWidth + SeparatorWidth + LimitGap) * index, RowTop(1), LimitWidth, RowHeight);
+            float width = LimitBoxWidth;
+            return new RectangleF(LimitLeft + (width + SeparatorWidth + LimitGap) * index, RowTop(1), width, RowHeight);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
